When the current cause of death has no matching sprite, the game-over lookup returns nothing. This happens for Undefined, MSGhostHumanSpecial and Count, and for any cause whose sprite was never assigned in the Inspector. The game-over image is then left without a picture. Designers want to assign one generic "unknown cause" sprite that is shown in those cases. Leaving it empty should keep today's behaviour.

GetKilledBySprite starts with result set to null and switches on this.killedBy, copying one Inspector sprite field into result for each handled cause. Undefined, MSGhostHumanSpecial and Count have no case, so they fall through with result still null. A handled case whose field was never filled in also yields null, because it just copies the empty field. The game-over canvas assigns whatever comes back straight to its image, so a missing mapping ends up as an empty or blank picture rather than something meaningful. The manager survives scene loads, and killedBy starts as MSWorm, so the gap mostly shows up with the unmapped members or with incomplete Inspector setup.

The code suggests two other fixes. One is to give MSGhostHumanSpecial its own case pointing at MSEnemyGhostHuman. That guesses an answer for a single member and does nothing for unassigned fields or for members added to the enum later without a matching case. The other is to require every field to be filled. That cannot be enforced from this method. A single optional fallback sprite, used only when the switch produces null, covers every one of those cases in one spot and keeps the lookup pure. It still reads killedBy and changes no state.

I add a public Sprite field, KilledByFallback, next to the other sprite fields so it appears in the Inspector with them. After the switch, if result is still null, result takes the fallback. The check is Unity's == null, so an unassigned field counts as missing. The default for the new field is null, so any scene that does not set it gets exactly what it gets now: null for the unmapped cases, the mapped sprite otherwise. Callers that assign KilledByManager.Instance.killedBy and then call GetKilledBySprite need no change. The summary comment on GetKilledBySprite states that those cases return null, so it has to be reworded to say they return the fallback, which may itself be null. The note that GBEnemyMiniDragon and GBMiniDragon both return the GBEnemyMiniDragon sprite stays true.

Three examples. With killedBy set to MSGhostHumanSpecial and a fallback sprite assigned, the present lines return null, while the new lines return the fallback sprite. With killedBy set to MSWorm and MSEnemyWorm assigned, both versions return MSEnemyWorm, because result is non-null and the fallback is never consulted. With killedBy set to XTEnemyDevil but XTEnemyDevil left unassigned, the new lines return the fallback.

A test should pin down four things. An assigned cause still returns its own sprite even when a fallback exists, as the existing assertions on XTEnemyDevil and MSEnemyGhostHuman already expect. MSGhostHumanSpecial returns the fallback when one is set. An unassigned mapped field returns the fallback. With no fallback set, Undefined still returns null.

@@ -87,6 +87,12 @@
 	public Sprite BEEnemyRobotOne;
 
 	public Sprite BEEnemyBigEye;
+
+	/// <summary>
+	/// Shown by GetKilledBySprite when the current cause has no case or its sprite field is
+	/// unassigned. Leave empty to keep getting null in those cases.
+	/// </summary>
+	public Sprite KilledByFallback;
 	private void Awake()
 	{
 		// Only the first instance becomes Instance; a second copy arriving with a later scene
@@ -106,9 +112,9 @@
 	}
 
 	/// <summary>
-	/// Undefined, MSGhostHumanSpecial and Count have no case and return null, as does any case
-	/// whose sprite field is unassigned. Both GBEnemyMiniDragon and GBMiniDragon return the
-	/// GBEnemyMiniDragon sprite.
+	/// Undefined, MSGhostHumanSpecial and Count have no case and return KilledByFallback, as does
+	/// any case whose sprite field is unassigned; with no fallback assigned they return null.
+	/// Both GBEnemyMiniDragon and GBMiniDragon return the GBEnemyMiniDragon sprite.
 	/// </summary>
 	public Sprite GetKilledBySprite()
 	{
@@ -223,6 +229,10 @@
 		case KilledByManager.KilledBy.BEEnemyBigEye:
 			result = this.BEEnemyBigEye;
 			break;
+		}
+		if (result == null)
+		{
+			result = this.KilledByFallback;
 		}
 		return result;
 	}
